A node's owner is only kept in step with the collection when the node is added or inserted. Replacing a node by index leaves the newcomer with whatever owner it had, or none, and a node that is replaced, removed or cleared away still points at the owner it has left. Make ownership follow membership. A node put in by index should take the default owner just as an added one does, and a node that leaves should end up with no owner, unless it already belongs to someone else or is still in the collection.

The collection hands out ownership in InsertItem: when _defaultOwner is set, the incoming node's Owner is overwritten with it before the base call stores the node. Add and Insert both arrive there, so those two routes are right. ObservableCollection has other virtual hooks for changing its contents, though: SetItem for assignment through the indexer, RemoveItem for Remove and RemoveAt, and ClearItems for Clear. Here they do nothing about Owner, so membership and ownership drift apart as soon as a caller does anything but add.

Take a collection whose default owner is P, holding node A with Owner P. Assigning children[0] = B, where B has no owner, stores B with Owner still null, while A, now outside the tree, still reports P. With the new SetItem, B gets P before it is stored and A ends with null. Likewise, children.Remove(A) today leaves A.Owner at P; afterwards it is null. SimpleNavigatorTreeNode and SimpleTreeNavigatorViewModel both build their children with themselves as the default owner, so a stale Owner there means a detached node still referring to its former parent or view model and keeping it reachable.

I override those three hooks rather than subscribe to the collection's own CollectionChanged event. The event for a Clear is a reset that carries no old items, so the nodes that left would already be lost. An override can look at the contents first: SetItem and RemoveItem read this[index] before calling the base, and ClearItems copies the contents into a List, which is why System.Collections.Generic is needed.

Assigning the owner comes before base.SetItem, matching InsertItem, so a CollectionChanged handler that looks at the new node already finds its owner. Releasing comes after the base call. That order lets the release test the collection as it stands after the change, including anything a handler has put back. The cost is that a handler looking at a departing node still sees the old owner during the notification, which is what it sees today.

The release has to be careful about whose owner it clears. A common way to move a node is to add it to the new parent first and remove it from the old one second. By then Owner is the new parent, and clearing it blindly would orphan a node that is properly placed. ReleaseOwner therefore acts only when the node's Owner is this collection's _defaultOwner. It also checks Contains, because nothing prevents the same node from sitting in the collection twice, and because children[0] = children[0] goes through SetItem with the same node as both old and new. In both cases the node is still a member and keeps its owner.

Null needs a little thought. InsertItem dereferences the item when a default owner is set, and I leave that alone. Assigning null by index works at present, so SetItem skips the owner for a null item and still stores it, and ReleaseOwner ignores a null that leaves. Without a default owner, neither assignment nor release touches any node.

One limit follows from DefaultOwner. Its comment says nodes that already have an owner keep it when the default changes, so a node that took an earlier default no longer matches on removal and keeps that owner. I prefer to state this in the comment than to track past defaults or change the setter's rule. Two collections sharing one default owner would also confuse the release if a node were added to one and then removed from the other, but each known caller probably has a single collection of its own. What still has to be checked is that the Owner setter on NavigatorTreeNode accepts null, and that no caller reads Owner from a node after removing it.

Tests should pin replacement by index with a fresh node and with a node owned elsewhere, then the null owner after Remove, RemoveAt, Clear and replacement. They should also cover the add-then-remove move between two parents, a node held twice with one copy removed, self-assignment, a null assigned by index, and a collection with no default owner. Move is worth one case as well: ObservableCollection reorders through its base calls, not through these overrides, so the owner should remain as it was.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace BelneLia.Visualisation.CommonShell
 {
     /// <summary>
-    /// A collection specialize for the <see cref="NavigatorTreeNode"/> objects
+    /// A collection specialize for the <see cref="NavigatorTreeNode"/> objects.
+    /// Nodes that enter the collection take its default owner, when one is set, and nodes that
+    /// leave it give that owner up.
     /// </summary>
     public class NavigatorTreeNodeCollection : ObservableCollection<NavigatorTreeNode>
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Changing the owner fills in only nodes that have no owner yet. Nodes with an owner keep
-        /// it, and null entries are skipped.
+        /// it, and null entries are skipped. A node that keeps an earlier default owner also keeps
+        /// it when it leaves the collection.
         /// </summary>
         public INavigatorTreeNodeOwner DefaultOwner
         {
@@ -66,5 +70,45 @@
             }
             base.InsertItem(index, item);
         }
+
+        /// <summary>
+        /// Gives the new node the default owner, as InsertItem does, and releases the replaced one.
+        /// </summary>
+        protected override void SetItem(int index, NavigatorTreeNode item)
+        {
+            var replaced = this[index];
+            if (_defaultOwner != null && item != null)
+            {
+                item.Owner = _defaultOwner;
+            }
+            base.SetItem(index, item);
+            ReleaseOwner(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            ReleaseOwner(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = new List<NavigatorTreeNode>(this);
+            base.ClearItems();
+            foreach (var node in removed)
+            {
+                ReleaseOwner(node);
+            }
+        }
+
+        // A node that already belongs to another owner, or is still in the collection, is left alone.
+        private void ReleaseOwner(NavigatorTreeNode node)
+        {
+            if (node != null && _defaultOwner != null && node.Owner == _defaultOwner && !Contains(node))
+            {
+                node.Owner = null;
+            }
+        }
     }
 }
